The NexoHelper tests check the warehouse stock filter only once: one article, no filter and then HURT, tucked inside the document-reading test. Nothing checks the MAG filter, the "Wszystkie" entry that heads the list, or a warehouse with no stock row for the article. There is also only one ZM document, so nothing shows that reading a document returns its own positions and none from another. The stock cases should be table-driven, and the missing-document check should be its own test, so a failure points at one behaviour.

The document-reading test does three unrelated things in a row. It reads ZM 5 and checks units and conversion. It then asks for stock with no filter and with the HURT filter. Finally it checks that Id 404 throws. If the conversion asserts fail, the stock and missing-document checks never run. If the HURT assert fails, nobody can tell whether the filter or the reading is broken. The stock filter is the part most likely to regress, because it depends on static state in UstawieniaUI.Filtr_Magazyn. It gets two data points, both for article 10, and never for MAG.

The data also leaves gaps that the helper surely has to handle. Article 20, the glue, has a single stock row in warehouse 1. With HURT selected, PobierzStan(20) must find no matching row, and the natural answer is 0. No test asks for it. The filter list that NexoHelper.Magazyny returns starts with the "Wszystkie" entry with Id 0. The UI can put that entry into Filtr_Magazyn just as it puts HURT there. That entry should probably behave exactly like no filter. This is the one case where the Id 0 convention matters, and it is untested.

On the reading side, the in-memory database has exactly one document. A WczytajZM that ignored its argument and returned every position in the database would pass today. So would one that returned the first document. The 404 case only shows that an unknown Id fails. It does not show that a known Id picks the right document.

I want each stock case to be a row, not another pair of lines in the big test. A Theory with InlineData fits. It takes the article Id, the warehouse symbol and the expected amount. A null symbol means the filter is cleared. Any other symbol is looked up through NexoHelper.Magazyny().Single(x => x.Symbol == ...), the same way the existing test picks HURT. That keeps the test on the same objects the UI would put into Filtr_Magazyn. InlineData cannot hold decimal constants, so the expected value comes in as int and is cast to decimal before the Assert.Equal. PobierzStan returns decimal, as the existing 6m and 46m asserts show.

The rows are seven. Article 10 gives 46 with no filter, 46 with Wszystkie, 40 with MAG and 6 with HURT. Article 20 gives 1 with no filter, 1 with MAG and 0 with HURT. Under the current lines, PobierzStan(10) with HURT is asserted as 6, and that row survives unchanged in the theory, so no check is dropped. PobierzStan(20) with HURT is never called today. In the theory it must give 0, which pins down that a missing stock row counts as nothing. It must not fall back to the unfiltered total of 1. The Wszystkie row is an inference from the list shape and probably matches how the helper treats Id 0. If it does not, that is a real bug for the UI and the test is right to show it.

Each theory row gets a fresh class instance, so the constructor rebuilds the database and logs in again. Dispose then clears the filter. The header comment currently speaks only of "each test". I extend it to cover data rows of a theory, because the reason the static filter cannot leak between rows is the same one it gives for tests.

For the reading side I add a second document, ZM 2/2026 with Id 6. It holds one glue position: 2 buckets, unit "wiadro", factor 5. That is 10 kg in the base unit. It does two jobs. Reading Id 6 must give exactly one position, article 20 with 2 "wiadro", converting to 10 and "kg". This exercises the factor on an article other than the board. Today the glue is only ever seen with the default factor 1. Reading Id 5 must still give exactly two positions. I add a count assert to the existing test so the new document's glue cannot bleed into ZM 5. The existing asserts use Single on the Id. Without the count, a duplicate glue line from the other document would make Single throw with a less helpful message. With the count, the failure says plainly that there are three positions instead of two.

The rest of the existing reading test stays: the board's 3 paczka converting to 36 szt., the glue's 2.5 kg, and the stock and shortage lines. IloscNaStanie is set from PobierzStan with no filter and checked as 46, and IloscBrakujaca as 43. The HURT lookup and its 6m assert move into the theory. The 404 assert moves into its own fact. The comment says no document has that Id, which remains true with Ids 5 and 6.

I also reword the stock comment in the constructor. At present it explains only article 10's numbers. It should also say that article 20 has stock only in MAG, so HURT gives nothing. Otherwise the 0 row in the theory looks unexplained. The new document gets a comment of its own in the same style as the board's, giving the factor and the resulting 10 kg.

I considered a third article with no stock rows at all. It would show that PobierzStan handles an unknown article. But that adds a case where the helper might reasonably throw instead of returning 0, and nothing in the current data tells me which it should do. The HURT row for the glue already covers "no matching row" in a way that is clearly 0. So I leave the unknown-article question alone.

Nothing outside the test class changes. The stub types already have the properties I set: Id, NumerWewnetrzny, Pozycje, Asortyment, Ilosc, Jednostka and Przelicznik, all used the same way for ZM 1/2026. Count() comes from the System.Linq import that is already there, and Theory and InlineData come from Xunit. The other tests keep their exact expectations: the filter list order, the NIP cases and the login refusal. The second document does not touch warehouses, statuses or operators.

@@ -1,9 +1,9 @@
 /*
  * Tests NexoHelper against an in-memory company database that the constructor fills and then opens
  * through UruchomSfere with the operator and password set there. xUnit makes a new instance for
- * each test, so BazaNexo.Utworz replaces the database named Firma every time. NexoHelper and
- * UstawieniaUI are used statically, so their state outlives a test; Dispose therefore ends the
- * session and clears the warehouse filter.
+ * each test and for each InlineData row of a theory, so BazaNexo.Utworz replaces the database
+ * named Firma every time. NexoHelper and UstawieniaUI are used statically, so their state outlives
+ * a test or a row; Dispose therefore ends the session and clears the warehouse filter.
  */
 using InsERT.Mox.ObiektyBiznesowe;
 using Nexo_Import_Towarow_XLS;
@@ -37,8 +37,14 @@
       zm.Pozycje.Add(new PozycjaDokumentu() { Asortyment = deska, Ilosc = 3, Jednostka = "paczka", Przelicznik = 12 });
       zm.Pozycje.Add(new PozycjaDokumentu() { Asortyment = klej, Ilosc = 2.5m, Jednostka = "kg" });
       baza.Dokumenty.Dane.Add(zm);
+      // A second document orders the glue in buckets with a factor of 5, so 2 buckets give 10 kg.
+      // Reading either document must return only its own positions.
+      var zm2 = new Dokument() { Id = 6, NumerWewnetrzny = new Numer() { PelnaSygnatura = "ZM 2/2026" } };
+      zm2.Pozycje.Add(new PozycjaDokumentu() { Asortyment = klej, Ilosc = 2, Jednostka = "wiadro", Przelicznik = 5 });
+      baza.Dokumenty.Dane.Add(zm2);
       // Article 10 has 40 in warehouse 1 and 6 in warehouse 2, so its expected stock is 46 with no
-      // filter and 6 with HURT.
+      // filter, 40 with MAG and 6 with HURT. Article 20 has stock only in warehouse 1, so it has 1
+      // with no filter or MAG and nothing with HURT.
       baza.Stany.Dane.Add(new StanMagazynowy() { AsortymentId = 10, MagazynId = 1, Ilosc = 40 });
       baza.Stany.Dane.Add(new StanMagazynowy() { AsortymentId = 10, MagazynId = 2, Ilosc = 6 });
       baza.Stany.Dane.Add(new StanMagazynowy() { AsortymentId = 20, MagazynId = 1, Ilosc = 1 });
@@ -69,6 +75,8 @@
     public void WczytajZM_GivesPositionsInTheirUnitsAndInTheBaseUnit_WithStock()
     {
       var pozycje = NexoHelper.WczytajZM(5);
+      // Only the two positions of ZM 1/2026; the glue from ZM 2/2026 must not appear here.
+      Assert.Equal(2, pozycje.Count());
 
       var deska = pozycje.Single(x => x.Id == 10);
       Assert.Equal(("DESKA", 3m, "paczka"), (deska.Symbol, deska.IloscZamowiona, deska.IloscZamowionaJm));
@@ -79,12 +87,39 @@
       deska.IloscNaStanie = NexoHelper.PobierzStan(deska.Id);
       Assert.Equal(46m, deska.IloscNaStanie);
       Assert.Equal(43m, deska.IloscBrakujaca);
+    }
 
-      UstawieniaUI.Filtr_Magazyn = NexoHelper.Magazyny().Single(x => x.Symbol == "HURT");
-      Assert.Equal(6m, NexoHelper.PobierzStan(10));
+    [Fact]
+    public void WczytajZM_ReadsOnlyTheRequestedDocument()
+    {
+      var pozycje = NexoHelper.WczytajZM(6);
 
+      var klej = Assert.Single(pozycje);
+      Assert.Equal((20, "KLEJ", 2m, "wiadro"), (klej.Id, klej.Symbol, klej.IloscZamowiona, klej.IloscZamowionaJm));
+      Assert.Equal((10m, "kg"), (klej.PobierzIloscPrzeliczona(), klej.PobierzJmPodst()));
+    }
+
+    [Fact]
+    public void WczytajZM_Throws_ForAMissingDocument()
+    {
       // No document has Id 404, so reading it must fail.
       Assert.ThrowsAny<Exception>(() => NexoHelper.WczytajZM(404));
+    }
+
+    [Theory]
+    [InlineData(10, null, 46)]
+    [InlineData(10, "Wszystkie", 46)]
+    [InlineData(10, "MAG", 40)]
+    [InlineData(10, "HURT", 6)]
+    [InlineData(20, null, 1)]
+    [InlineData(20, "MAG", 1)]
+    [InlineData(20, "HURT", 0)]
+    public void PobierzStan_CountsOnlyTheFilteredWarehouse(int asortymentId, string magazyn, int oczekiwany)
+    {
+      // A null symbol leaves the filter cleared; any other symbol is taken from the same list the
+      // UI offers, including the Wszystkie entry with Id 0.
+      UstawieniaUI.Filtr_Magazyn = magazyn == null ? null : NexoHelper.Magazyny().Single(x => x.Symbol == magazyn);
+      Assert.Equal((decimal)oczekiwany, NexoHelper.PobierzStan(asortymentId));
     }
 
     [Fact]
